The hosted specification used by the remote session tests always replies to an edit it receives, so nothing covers a connection that breaks after the edit has arrived. In that situation the client cannot tell whether its edit was saved. We want the tests to cover it: the edit must stay pending, block further edits, and go out again unchanged on retry.

The fake host records the body of each edit, takes the next number from EditReplies and builds a JSON answer for it: a checkpoint for 200, the refused code for anything else. Every queued number is therefore treated as a status to send back. The host has no way to take an edit in and then say nothing, yet that is the failure an edit journal exists for. After an error status the client at least knows the server's answer. After a broken connection it knows nothing, and the edit may already have been saved.

I want that outcome to be one more thing a test can queue, so it stays in order with the ordinary statuses. A named constant, LostReply, with the value 0 does this. Zero is no HTTP status, so it cannot collide with a real reply. A separate boolean on the host would also work, but a test would have to switch it on and off around each send, while a queued value applies to exactly one request. Closing the whole host is no substitute either: a later send would find no listener, and the edit might never have arrived in the first place.

The check belongs right after the dequeue. By then the body is already in EditBodies, so a test can prove the edit reached the server before the connection went away. The host then aborts the response and continues with its loop, so it can still serve the retry. With 0 queued, the present lines go on to build the refused JSON for a status that HTTP does not have. With the new lines the client gets no status and no body, only a dropped connection. With 200 queued, both versions produce the checkpoint, and 409 still produces the refused JSON.

The new case sends the edit "first" against a lost reply. I do not pin the exception type, because I have not checked whether the session wraps a transport failure or lets it through; the case is about the journal, so any exception is accepted there. What it does pin is that one body arrived, that the pending file exists, and that a second edit is refused with InvalidOperationException. It then queues 200 and retries in the same session. The receipt must carry the forty-character commit id, exactly two bodies must have arrived, and they must be equal. That equality matters most, since a server can probably recognise a repeat only if the request is the same. The archive path must end in the operation id noted before the retry, and the pending file must be gone.

Two comments say that every edit is answered with the next queued status. That stops being true once a reply can be lost, so both need a few more words. The one thing I still have to confirm by running it is that the session keeps its pending edit after a transport failure just as it should after an error status; if it does not, the new case has found a real fault.

@@ -1,6 +1,7 @@
 /*
  * Runs a remote specification session against a local HttpListener that answers each GET with a
- * fixed editable account and each edit with the next queued status. The tests follow one edit
+ * fixed editable account and each edit with the next queued status, or drops the connection
+ * without a reply when a lost reply is queued. The tests follow one edit
  * journal through its states. A failed send leaves a pending file that blocks new edits until a
  * later session retries it. A success archives it as completed. A refused edit can be archived as
  * unresolved and restored. A hand-edited pending file is refused with nothing sent or moved.
@@ -19,9 +20,13 @@
 public class SpecificationRemoteSessionTests
 {
     // A hosted specification on this machine: opening names the account; each edit route answers
-    // with the next status queued for it (200 gives a saved-version receipt).
+    // with the next status queued for it (200 gives a saved-version receipt, LostReply no answer).
     sealed class HostedSpecification : IDisposable
     {
+        /// <summary>
+        /// Queued in place of a status: the edit is received, then the connection is dropped.
+        /// </summary>
+        public const int LostReply = 0;
         readonly HttpListener _listener = new();
         /// <summary>
         /// One status is dequeued per edit request, so a status must be enqueued before each send
@@ -68,6 +73,11 @@
                 {
                     lock (EditBodies) EditBodies.Add(body);
                     status = EditReplies.Dequeue();
+                    if (status == LostReply)
+                    {
+                        context.Response.Abort();
+                        continue;
+                    }
                     // A 200 answers with a checkpoint carrying a fixed 40-character commit id,
                     // which the first test reads back from the receipt; any other status answers
                     // with the refused code.
@@ -152,6 +162,34 @@
     }
 
     [Fact]
+    public async Task An_edit_that_arrives_but_gets_no_reply_is_kept_and_sent_again_unchanged()
+    {
+        using var host = new HostedSpecification();
+        var journal = Path.Combine(Path.GetTempPath(), "torlavo-journal-" + Guid.NewGuid().ToString("N"));
+        var target = SpecificationRemoteTarget.Parse($"{host.Origin}/app/projects/{Guid.NewGuid():D}/specification/main-flow");
+        using var session = new SpecificationRemoteSession(target, "key-1", journal);
+        await session.OpenAsync();
+
+        // The server has the edit but the client cannot know that. Any exception will do here;
+        // what matters is the state of the journal afterwards.
+        host.EditReplies.Enqueue(HostedSpecification.LostReply);
+        await Assert.ThrowsAnyAsync<Exception>(() => session.ExecuteAsync(Edit("first")));
+        Assert.Single(host.EditBodies);
+        Assert.True(File.Exists(session.PendingPath));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => session.ExecuteAsync(Edit("second")));
+
+        var operation = session.Pending.OperationId;
+        host.EditReplies.Enqueue(200);
+        var save = await session.RetryAsync();
+        Assert.Equal(new string('c', 40), save.Receipt!.CommitId);
+        Assert.Equal(2, host.EditBodies.Count);
+        Assert.Equal(host.EditBodies[0], host.EditBodies[1]);
+        Assert.EndsWith(Path.Combine("completed", operation.ToString("N") + ".json"), save.ArchivePath);
+        Assert.False(File.Exists(session.PendingPath));
+        Directory.Delete(journal, true);
+    }
+
+    [Fact]
     public async Task A_hand_edited_pending_edit_is_refused_and_its_file_kept()
     {
         using var host = new HostedSpecification();
